Writes to VEI_FILTRO_TIPOS can go wrong quietly. If the change log entry fails after the row has been written, the exception looks like a failed write, and nothing records which filter was changed or what it held. If an update or delete had no earlier row to work on, the log gets an ordinary entry, and for an update its key never mentions the code that was sought. Leave diagnostic trace output for both situations, with enough detail to identify the filter and its values. Log entries, results and exceptions must stay as they are.

Each of the three writes finishes with a bare call to GravaLogAlteracao. It passes the empresa, an operation letter, the table name, the key text made from empresa and codigo, and two models. By then the table statement has run: in Delete, ManipulasiData stands just above the call. If the log call throws, the caller gets an exception that says nothing about that order, and the natural reading is that the whole operation failed.

The second gap is the missing earlier row. Update and delete pass filtroAnterior, the state read before the statement. When that lookup finds nothing, filtroAnterior is probably null; how Obter behaves for an empty result still has to be checked. In that case the statement has most likely touched no row, yet the log call goes ahead with "A" or "E" as if something had changed.

Take an update with empresa 1, codigoOriginal 3 and codigo 7, where filter 3 does not exist. Today the log call receives 1, 1, "A", the table name, "1-7", a null earlier state and the new model. The number 3, the one fact that would explain the problem, is in none of those arguments. With the change the same seven values are still passed, but first a warning is traced: "VEI_FILTRO_TIPOS: operação A em 1-7 sem registro anterior para EMPRESA 1 e CODIGO 3." That is why the code used for the lookup has to travel beside the new one instead of being derived from the key.

The other case is a delete of empresa 1, codigo 4, described as Diesel, where the log call throws. Today the exception simply leaves Delete. Afterwards it still leaves Delete, but an error is traced first, saying that operation E on 1-4 was already executed without its log entry, giving 4 "Diesel" as both the earlier and the later state, followed by the full exception. Those two states are what the lost entry would have held, so someone can rebuild it by hand. I print a null state as (nenhum), because the error path must not fail on the very case the warning is about.

I put all of this in one private method that the three writes call, rather than wrapping each call in its own try block. The failure means the same thing in all three, and three copies of the message would drift apart. The method builds the key exactly as the calls do now and converts empresa with Convert.ToInt32, as Delete already does. Insert and delete pass codigo as both the sought and the stored code; only the update has two different values. An insert hands over the same freshly built model twice, so it never triggers the warning.

Two stronger reactions are tempting, and I leave both out. Swallowing the log failure would hide a missing entry from the user, and rejecting an update without an earlier row would change what callers get. The catch therefore ends in a plain throw, which keeps the exception type and its stack. That matters in practice: a test already expects a BeltaroException from PostFiltros for the description Peças D'Água, and it must still arrive unwrapped wherever it arises.

For output I use Trace from System.Diagnostics, which needs only one more using directive and no new dependency. Its reach depends on the listeners the host configures, so whether these messages land somewhere durable in production has to be checked there. The error text says the operation was executed, not that it was committed, since a surrounding transaction could still undo it.

A test can attach a listener and pin three things. An update from a missing code yields one warning that contains the sought code as well as the new key. A failing log call yields an error with the operation letter, the key and both states, while the same exception reaches the caller. An ordinary insert, update or delete traces nothing at all, so the output stays worth reading.

@@ -10,6 +10,7 @@
 using MelveLin.Utils;
 using MelveLin.Utils.Geral;
 using System.Data;
+using System.Diagnostics;
 
 namespace MelveLin.Modulos.Veiculo.Cadastro
 {
@@ -47,7 +48,7 @@
             };
             // The same model is passed as both before and after state, since no earlier row
             // exists.
-            _funcoesGerais.GravaLogAlteracao(filtroCadastrado.empresa, 1, "I", "VEI_FILTRO_TIPOS", $"{empresa}-{codigo}", filtroCadastrado, filtroCadastrado);
+            RegistraLog("I", empresa, codigo, codigo, filtroCadastrado, filtroCadastrado);
         }
 
         /// <summary>
@@ -73,7 +74,8 @@
                 descricao = (string)GeralUtils.StringToValue(descricao)
             };
 
-            _funcoesGerais.GravaLogAlteracao(filtroCadastrado.empresa, 1, "A", "VEI_FILTRO_TIPOS", $"{empresa}-{codigo}", filtroAnterior, filtroCadastrado);
+            // codigoOriginal goes along because the key text only carries the new codigo.
+            RegistraLog("A", empresa, codigoOriginal, codigo, filtroAnterior, filtroCadastrado);
         }
 
         public void Delete(object empresa, object codigo)
@@ -86,8 +88,40 @@
 
             Conexao.GetInstance().ManipulasiData(sql);
             // filtroAnterior is passed as both states because the row is gone after the delete.
-            _funcoesGerais.GravaLogAlteracao(Convert.ToInt32(empresa), 1, "E", "VEI_FILTRO_TIPOS", $"{empresa}-{codigo}", filtroAnterior, filtroAnterior);
+            RegistraLog("E", empresa, codigo, codigo, filtroAnterior, filtroAnterior);
         }
+
+        /// <summary>
+        /// Hands a finished write to GravaLogAlteracao and traces what the log cannot show: a write
+        /// whose earlier row was not found, and a write whose log entry failed. codigoOriginal is
+        /// the code the row was looked up by; the key text uses codigo.
+        /// </summary>
+        private void RegistraLog(string operacao, object empresa, object codigoOriginal, object codigo,
+                                 VeiFiltroVeiculoModels anterior, VeiFiltroVeiculoModels atual)
+        {
+            string chave = $"{empresa}-{codigo}";
+
+            if (anterior == null)
+            {
+                Trace.TraceWarning($"VEI_FILTRO_TIPOS: operação {operacao} em {chave} sem registro anterior para EMPRESA {empresa} e CODIGO {codigoOriginal}.");
+            }
+
+            try
+            {
+                _funcoesGerais.GravaLogAlteracao(Convert.ToInt32(empresa), 1, operacao, "VEI_FILTRO_TIPOS", chave, anterior, atual);
+            }
+            catch (Exception ex)
+            {
+                // The statement on the table has already run, so the trace keeps both states that
+                // the log entry would have held.
+                Trace.TraceError($"VEI_FILTRO_TIPOS: operação {operacao} em {chave} já executada, mas sem log de alteração. " +
+                                 $"Antes: {DescreveFiltro(anterior)}. Depois: {DescreveFiltro(atual)}. Erro: {ex}");
+                throw;
+            }
+        }
+
+        private static string DescreveFiltro(VeiFiltroVeiculoModels filtro) =>
+            filtro == null ? "(nenhum)" : $"{filtro.codigo} \"{filtro.descricao}\"";
 
         /// <summary>
         /// The column aliases match the model's property names so Obter can map the row.
